Overlays can end up away from the middle of their window when the window sizes itself to its content. In that case layout may offer far more space than the window finally takes up. The overlay is then centred within the larger area and may land partly or wholly outside the window. It can also be laid out wider than the window allows, which cuts off text and buttons. Overlays should be sized for and centred over the area the window really shows, and should stay so when that area changes. Windows of a fixed size should look as they do today.

The panel promises to cover the content of a `TopLevel` and centre overlays over it, but the size it covers is the one it is offered during measuring. `MeasureOverride` measures every child with `availableSize` and returns that same value as its own desired size. That is only right if the space offered in the measure step equals the space the window has once it is arranged.

The two differ for a window that sizes itself to its content. Such a window measures with a generous limit, probably something close to the screen size, and then shrinks to what the content needs. The overlay layer is arranged at the small size, but it is a `Canvas` and places its children at their desired size, so the panel keeps the large one. `ArrangeOverride` receives that as `finalSize` and centres children in an area that is mostly outside the window.

Take an offered size of 1000 by 800, a window that settles at 400 by 300 and an overlay that wants 200 by 100. Today the panel reports 1000 by 800, and the overlay is placed at (1000 - 200) / 2 = 400 and (800 - 100) / 2 = 350. That starts exactly at the right edge and below the bottom edge of a 400 by 300 window, so nothing of it shows. With the layer's arranged size as the basis, the panel reports 400 by 300 and the overlay lands at 100, 100. In a fixed window of 800 by 600, where the offered and arranged sizes agree, the same overlay sits at 300, 250 both before and after.

Correcting only the arrange step is tempting, because the centring formula is there. It would move the overlay to the right place but leave it measured against the large size. A prompt with long text could then ask for 600 units in a window 400 wide: its lines would have been wrapped for 600, and cutting the rectangle down afterwards would clip them. The measure step has to use the real size, and once it does, the existing formula in `ArrangeOverride` receives the right `finalSize` and can stay as it is.

So I measure the children against the `Bounds` of the `OverlayLayer` that holds the panel, and return that size. I prefer this to the client size of the `TopLevel`, because the layer is the thing being covered and the panel's coordinates are relative to it. The panel is a public class and could be placed in some other parent, in which case the offered size is still the sensible answer, so the small method that works out the size falls back to it.

There is a question of timing. `Bounds` is the result of the last arrangement, so during a measure it can be one step behind. Before the layer has been arranged at all it is empty, and measuring a prompt against an empty size would be pointless, so I use the offered size then as well. In every other case a stale value has to be corrected once the layer gets its new size, and nothing makes the panel measure again for that by itself. I therefore listen for changes of `BoundsProperty` on the layer and call `InvalidateMeasure`. Growing a window costs an additional measure of the panel, which is cheap for a handful of overlays. It cannot go round in circles, because the layer's size comes from the window and not from its children.

The subscription should last exactly as long as the panel sits in the layer. I tie it to the panel's `Parent` property: when it changes, the handler is taken off the old layer and put on the new one. The change arguments carry both values, so no field is needed to remember the layer, and a panel that is taken out of the layer leaves no handler behind. Hooking the detachment from the visual tree instead would be more awkward, since `Parent` is probably already cleared by then.

Callers should notice nothing but the better position and size. The prompt builder finds the manager and shows and hides its overlay through the static methods, and their signatures and behaviour are untouched. I extend the comments on the class and on `Show` to say that the overlay follows the size of the content, because that is now something a caller can count on.

A test should open a window with `SizeToContent` set to width and height, with small fixed content, show an overlay of known size and check that its centre matches the centre of the window's client area. A second step should enlarge the content while the overlay is up and check the centre again, which pins the subscription rather than just the measuring. A fixed-size window belongs next to these as a guard that the ordinary case keeps its position. It is also worth checking an overlay wider than the window, whose width should end up no greater than the window's.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents a panel in the overlay layer of a <see cref="TopLevel"/> that covers its content and shows overlays centred over it.
 /// </summary>
+/// <remarks>
+/// The panel takes the size that the overlay layer is arranged with, not the size that it is offered when it is measured.
+/// The two differ if the <see cref="TopLevel"/> sizes itself to its content.
+/// </remarks>
 public class WindowOverlayManager : Panel {
 
 	#region Properties
@@ -34,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Gets the size of the area that the panel has to cover.
+	/// </summary>
+	/// <param name="availableSize">The size that the panel is offered, which is used if the size of the overlay layer is not known.</param>
+	/// <returns>The size of the area.</returns>
+	private Size GetCoveredSize(Size availableSize) {
+		// The layer has no size until it is arranged for the first time
+		if (this.Parent is OverlayLayer layer && layer.Bounds.Size != default)
+			return layer.Bounds.Size;
+		return availableSize;
+	}
+
+	/// <summary>
 	/// Hides an overlay that was shown over the specified <see cref="TopLevel"/>.
 	/// </summary>
 	/// <param name="topLevel">The <see cref="TopLevel"/>.</param>
@@ -48,13 +64,36 @@
 
 	/// <inheritdoc/>
 	protected override Size MeasureOverride(Size availableSize) {
+		var coveredSize = this.GetCoveredSize(availableSize);
 		foreach (var child in this.Children)
-			child.Measure(availableSize);
-		return availableSize;
+			child.Measure(coveredSize);
+		return coveredSize;
+	}
+
+	/// <summary>
+	/// Measures the panel again when the overlay layer that holds it was arranged with other bounds.
+	/// </summary>
+	/// <param name="sender">The overlay layer.</param>
+	/// <param name="e">The event arguments.</param>
+	private void OnLayerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		if (e.Property == BoundsProperty)
+			this.InvalidateMeasure();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+		if (change.Property == ParentProperty) {
+			if (change.OldValue is OverlayLayer oldLayer)
+				oldLayer.PropertyChanged -= this.OnLayerPropertyChanged;
+			if (change.NewValue is OverlayLayer newLayer)
+				newLayer.PropertyChanged += this.OnLayerPropertyChanged;
+		}
 	}
 
 	/// <summary>
 	/// Shows an overlay centred over the content of the specified <see cref="TopLevel"/>.
+	/// It stays centred when the size of the content changes.
 	/// </summary>
 	/// <param name="topLevel">The <see cref="TopLevel"/>.</param>
 	/// <param name="overlay">The overlay.</param>
